A handler whose method returns an IEnumerator starts a chore for each message, but once a chore is going nobody outside can tell that it runs or stop it. Under the schemes that allow overlap, even the handler loses track of what it started. We want to ask any handler how many of its chores are still executing and to cancel them all on demand, learning how many were stopped, without unregistering it. The handler dump should also mention running chores when there are any. Dispatch, scheme behaviour and the dump of idle handlers must stay as they are.

The gap is in what a chore handler remembers. Each message produces a routine that goes to Chore.Execute. Under the Single schemes the returned chore is stored in the private field running, so that the next message can cancel it. In the default branch the return value is simply dropped. So in the first case the knowledge exists but is locked inside the handler, and in the second it does not exist at all.

That matters when something has to be calmed down without being taken apart: a screen closes, a level resets, a test wants a clean state. The group hands out its handlers through GetHandlerList as a list of HandlerBase, so a caller can already reach the right object. It just has nothing to ask it. The base type offers the delegate's target, its method and a way to invoke it, and none of these says whether work is still in flight.

I put the question and the action on HandlerBase rather than only on ChoreHandler. ChoreHandler is generic over the message type, so somebody holding a HandlerBase would have to know that type to cast. With RunningCount and CancelRunning as virtual members that answer 0 by default, a loop over a mixed list needs no casts at all. Making them abstract would force every handler type to write the same empty answer, and could break any subclass that lives elsewhere.

The tempting alternative is to cancel chores automatically when a handler leaves its group, since the group sets handler.Removed at that point. I decide against it. The group also looks at Desc.Once, and a one-shot handler is probably taken out around the very dispatch that starts its chore, so cancelling on removal could kill exactly the chore it was registered for. It would also silently change what unregistering means for everybody. An explicit call leaves that decision with the caller.

For the bookkeeping, one field is not enough, because overlapping chores need a collection. I add a list called started next to running and send both branches of the switch through a small Start method, which executes the routine, records the chore and returns it. I keep running as it is instead of deriving it from the list. The Single check then still looks at the same one chore and cancels it under the same condition, so I do not have to argue that scheme behaviour is preserved in odd nested cases.

Take a handler on an overlapping scheme that gets three messages, where the first routine has finished and the other two are still going. Today the three return values are discarded, and no reference to the two live chores remains in the handler. With the new code RunningCount gives 2, CancelRunning cancels both and returns 2, and a second call straight after returns 0, provided Cancel makes IsExecuting false, which is what the Single check already relies on in spirit.

Now take a Single handler that gets two messages while the first chore is still busy. The second message finds running.IsExecuting true, cancels that chore and starts a new one, just as now. Start then drops the cancelled chore from the list and records the new one, so RunningCount is 1. If CancelRunning is called next, running still points at the cancelled chore, but the following message sees that it is not executing and skips the cancel. There is no need to reset the field.

The list must not grow with every message. Start therefore sweeps out chores that no longer execute before recording the new one, and CancelRunning sweeps at its end. Between messages a few finished chores may stay referenced, much as running already holds on to its last one. Because of that, RunningCount cannot return the length of the list. It counts the entries that are executing at the moment of the question, so a finished but not yet swept chore never inflates the number.

Re-entrancy is the case I care about most. Cancelling a routine may run its cleanup code, and that code may send a message which reaches this same handler and adds to started. Walking the list directly would then throw because the collection changed. CancelRunning walks an array copy instead, and checks IsExecuting for each chore when its turn comes, so one that ended as a side effect of an earlier cancel is neither cancelled nor counted. A chore started during the walk is left alone and stays in the list, which fits a handler that goes on receiving messages.

A nested send during Chore.Execute is handled as well. If the routine's first step runs immediately and triggers the handler again, the inner chore is recorded by its own Start before the outer one. Neither gets lost, whereas running alone would end up holding only the outer one. I also guard against a null result from Chore.Execute before recording it. The present code tolerates one, since the default branch ignores the value and the Single branch checks running for null, and a null entry in the list would fail later on.

Two things about Chore itself still have to be checked. One is that IsExecuting is already true, or soon becomes true, once Execute returns; I record the chore without testing it, so a slightly late start is still counted. The other is what happens when a routine calls CancelRunning on its own handler, because then a chore cancels itself from inside. That depends on how Cancel treats the current step, and it is the same situation as a Single handler whose routine sends its own message.

Dump is the natural place to show this state, as it already prints the target, method, description and filter. I append the count only when it is above zero. A handler that prints "Door.OnOpen (...) Filter: null" while idle keeps that exact text, and with two live chores it ends in "Filter: null Running: 2". Since the suffix comes after the filter, anything that reads the dump from the left probably keeps working.

A test should pin down the overlapping case first: several long routines, the count, the cancel result, then 0 on the second call. Next come a Single handler whose count never exceeds 1 across ordinary messages, and a message sent after a cancel, which must start a fresh chore because the handler is still registered. A routine whose cleanup sends the same message should not throw. Finally, a handler that starts no chores should answer 0 to both members and dump the same text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Melvezo
@@ -22,6 +23,12 @@
         public object Target { get { return Delegate.Target; } }
         public MethodInfo Method { get { return Delegate.Method; } }
 
+        /// <summary>
+        /// How many chores started by this handler are still executing. Only IEnumerator handlers
+        /// start chores, so for the others it is always 0.
+        /// </summary>
+        public virtual int RunningCount { get { return 0; } }
+
         public bool Matches(DelegateInfo info)
         {
             return info.Matches(Delegate.Target, Delegate.Method);
@@ -37,12 +44,23 @@
         /// </summary>
         public abstract bool Invoke(MessageCore msg);
 
+        /// <summary>
+        /// Cancels the chores of this handler that are still executing and returns how many it
+        /// cancelled. The handler is not unregistered, so the next message starts a chore again.
+        /// </summary>
+        public virtual int CancelRunning()
+        {
+            return 0;
+        }
+
         public string Dump()
         {
             var target = Delegate.Target;
-            return string.Format("{0}.{1} ({2}) Filter: {3}",
-                                 target != null ? target.GetType().Name : Delegate.Method.DeclaringType.Name,
-                                 Delegate.Method.Name, Desc, Filter ?? "null");
+            string text = string.Format("{0}.{1} ({2}) Filter: {3}",
+                                        target != null ? target.GetType().Name : Delegate.Method.DeclaringType.Name,
+                                        Delegate.Method.Name, Desc, Filter ?? "null");
+            int count = RunningCount;
+            return count > 0 ? text + " Running: " + count : text;
         }
     }
 
@@ -87,12 +105,17 @@
 
     /// <summary>
     /// IEnumerator handler: each message starts a chore. The Single schemes keep one chore per
-    /// handler and cancel the one still running when the next message comes.
+    /// handler and cancel the one still running when the next message comes. The other schemes let
+    /// chores overlap; RunningCount and CancelRunning cover all of them.
     /// </summary>
     public class ChoreHandler<T> : HandlerBase where T : MessageCore
     {
         Func<T, IEnumerator> func;
         Chore running;
+        /// <summary>
+        /// Chores started under any scheme. Finished ones stay until the next Prune.
+        /// </summary>
+        List<Chore> started = new List<Chore>();
 
         public ChoreHandler(Func<T, IEnumerator> func)
         {
@@ -114,13 +137,57 @@
                 case ChoreScheme.SingleRebootManaged:
                     if (running != null && running.IsExecuting)
                         running.Cancel();
-                    running = Chore.Execute(routine);
+                    running = Start(routine);
                     break;
                 default:
-                    Chore.Execute(routine);
+                    Start(routine);
                     break;
             }
             return false;
         }
+
+        public override int RunningCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var chore in started)
+                {
+                    if (chore.IsExecuting)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public override int CancelRunning()
+        {
+            int count = 0;
+            // A cancelled routine may send a message that starts another chore, so walk a copy.
+            foreach (var chore in started.ToArray())
+            {
+                if (chore.IsExecuting)
+                {
+                    chore.Cancel();
+                    count++;
+                }
+            }
+            Prune();
+            return count;
+        }
+
+        Chore Start(IEnumerator routine)
+        {
+            Chore chore = Chore.Execute(routine);
+            Prune();
+            if (chore != null)
+                started.Add(chore);
+            return chore;
+        }
+
+        void Prune()
+        {
+            started.RemoveAll(c => !c.IsExecuting);
+        }
     }
 }
